The player hears about a survival meter only once it is empty and already costing health. The game can already tell when health, food, water or calm is low or critical, but nothing announces it, and a tamed beast can starve without any notice.

Show a short tip when one of these meters, or the tamed beast's hunger, first becomes low, and another when it becomes critical. Say it once per drop, not every second, and do not nag when a meter hovers around a limit. If several are due, show the most serious first and space them out. Existing empty-meter tips, damage and limits stay as they are.

The tick in Update speaks to the player too late. The madness branch checks whether Madness.CurrentValue is 0 or below, shows the first entry of _coldMsgs and takes a point of health in the same step. The food and water strings declared next to it are probably used in the same way. By the time a message appears, the player is already paying for it.

The knowledge needed for an earlier message exists. IsCriticalHealth, IsCriticalFood, IsCriticalWater and IsCriticalMadness each sort a meter's Percents into Critical at 0.05 or below, Low at 0.25 or below, and Allright above that. They only answer when asked, though. Nothing in the tick compares the answer with the previous one, so the moment of crossing a limit goes unnoticed.

The simplest idea is to call those four methods every tick and show a tip whenever the answer is not Allright. That is wrong for a meter that drains slowly: it can stay in the Low band for minutes, and the same sentence would be raised on every pass. The useful event is the drop into a worse state, so something has to remember what the player has already been told about each meter.

I give each meter a small MeterWarning object holding a function that reads the fraction, two messages, and the worst state reported so far. A warning is due when the current state is worse than the reported one. This relies on the StatsState members running from best to worst, which they do: Allright, Low, Critical. I write that dependency into the enum's comment, because reordering the members would otherwise quietly break the comparison.

Remembering the state alone is not enough. Health moves both ways, and a player trading small hits and heals around a quarter of the maximum would cross the limit again and again. So the reported state is relaxed only when the fraction less REARM_MARGIN, which is 0.05, falls in a better band. After a Low warning a meter has to climb to roughly 0.3 before a new Low warning can come, and after a Critical one to roughly 0.1 before Critical can be repeated.

Take food at 300 out of 1500, which is 0.2. Today IsCriticalFood returns Low if somebody asks, and the tick announces nothing about it. With the new lines, the first pass that finds food in that band marks the warning as due and shows "I am getting hungry". On the next pass the fraction is still about 0.2, the reported state is already Low, and nothing more is said.

Now suppose the player eats and food rises to 420, or 0.28. The state is Allright, but 0.28 less the margin is 0.23, which is still Low, so the warning stays spent. Falling back to 300 is silent. If food rises to 600 instead, 0.4 less the margin is 0.35, the warning is armed again, and a later drop earns a fresh tip. If food simply keeps falling to 60, or 0.04, the state becomes Critical, which is worse than Low, and the second message appears.

Several meters can become due together. Food and water probably drain at a similar pace, so that is likely to be the normal case and not a rare one. I assume a later SetTip replaces an earlier one on screen, which still has to be checked, so raising both in one pass could lose the first. ShowMeterWarnings therefore picks a single warning per call, the one with the worst state, and waits WARNING_INTERVAL, five seconds, before the next. On a tie the earlier entry in the list wins, so health comes first and then water.

A warning held back by the interval needs no queue. It is not marked as reported, so it is still due on the next pass if the meter is still low, and it disappears by itself if the player has dealt with the problem meanwhile. A queue of strings would show stale advice in that case. Every meter is refreshed on each pass even while the interval runs, so recoveries are noticed on time.

The beast needs one special case. With no tamed beast its hunger value means nothing, and it probably rests at zero, which would read as Critical forever. The reader for that entry returns 1 when TamedBeast is null, so an absent beast counts as fully fed. That also clears the memory when a beast is lost, and the next one starts with a clean slate.

The readers are lambdas over the properties and do not hold the RangedFloatValue objects. Awake calls SetDefaultStats right after the list is built, and that method probably swaps the meter objects, so a stored reference could watch a dead meter. Lambdas that use instance members cannot sit in a field initialiser either, which is why CreateMeterWarnings runs from Awake.

The warnings and the IsCritical methods must agree on what low means. Copying the two limits a fifth time would invite drift, so I move the comparison into GetStatsState, with the limits as named constants, and let the four public methods return its result. Their signatures, their inclusive comparisons and the values 0.05 and 0.25 do not change, so anyone calling them gets the same answer.

The call sits after the madness branch and just before UpdateBars, so it sees the meters after that branch's damage. If a meter is empty while another becomes low, the warning is raised last in that pass and the empty-meter tip can return on the next one, which seems a fair balance. At zero health nothing new is shown, because advice to a dead player is noise. A save loaded with a meter already low gives one reminder, since the memory starts at Allright, and I find that helpful.

A test should pin the band edges, 0.25 giving Low and 0.05 giving Critical, through the public methods. It should then drive one meter through 0.2, 0.28, 0.2, 0.4 and 0.2, with enough time between steps, and expect exactly two Low tips. Further cases are two meters dropping in one pass, which should give two tips at least five seconds apart with a Critical one ahead of a Low one, and a player without a beast, who should never hear about its hunger.

@@ -3,8 +3,9 @@
  * hunger), plus experience and level, gender and tattoo colour, and the beast being tamed or
  * already tamed. Awake registers the first instance in the static field and resets the meters.
  * Start waits one frame, raises playerStart and begins the madness side-effect coroutine. Update
- * raises playerUpdate every frame, but drains meters, applies starvation damage and pushes UI bars
- * only once per tick. OnEnable wires eating, feeding, crafting, drops, placement, level-ups and
+ * raises playerUpdate every frame, but drains meters, applies starvation damage, warns about meters
+ * that are running out and pushes UI bars only once per tick. OnEnable wires eating, feeding,
+ * crafting, drops, placement, level-ups and
  * save/load events into this object, and OnDisable removes each of them. Experience is static, so
  * it is shared by every instance.
  */
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Returned by the IsCritical methods: Critical at or below 5 percent, Low at or below 25
-    /// percent, otherwise Allright.
+    /// percent, otherwise Allright. The members run from best to worst, and MeterWarning compares
+    /// them in that order.
     /// </summary>
     public enum StatsState
     {
@@ -71,6 +73,68 @@
     /// 0.2.
     /// </summary>
     private const float PERCENT_COEFFICIENT = 0.01f;
+
+    /// <summary>
+    /// Fractions of a meter at or below which it counts as Critical or Low.
+    /// </summary>
+    private const float CRITICAL_THRESHOLD = 0.05f;
+    private const float LOW_THRESHOLD = 0.25f;
+
+    /// <summary>
+    /// How far above a threshold a meter has to climb before its warning can be shown again.
+    /// </summary>
+    private const float REARM_MARGIN = 0.05f;
+
+    /// <summary>
+    /// Least number of seconds between two meter warnings.
+    /// </summary>
+    private const float WARNING_INTERVAL = 5f;
+
+    /// <summary>
+    /// Follows one meter and remembers the worst state the player was already told about, so each
+    /// drop into a worse state is announced once.
+    /// </summary>
+    private class MeterWarning
+    {
+        private readonly Func<float> _getPercents;
+        // The first message is for Low, the second for Critical.
+        private readonly string[] _msgs;
+        private StatsState _reportedState = StatsState.Allright;
+
+        public MeterWarning(Func<float> getPercents, string[] msgs)
+        {
+            _getPercents = getPercents;
+            _msgs = msgs;
+        }
+
+        public StatsState State { get; private set; }
+
+        public bool IsDue
+        {
+            get { return State > _reportedState; }
+        }
+
+        public string Message
+        {
+            get { return State == StatsState.Critical ? _msgs[1] : _msgs[0]; }
+        }
+
+        public void Refresh()
+        {
+            var percents = _getPercents();
+            State = GetStatsState(percents);
+
+            // The margin keeps a meter that hovers around a threshold from repeating its warning.
+            var rearmedState = GetStatsState(percents - REARM_MARGIN);
+            if (rearmedState < _reportedState)
+                _reportedState = rearmedState;
+        }
+
+        public void MarkReported()
+        {
+            _reportedState = State;
+        }
+    }
 
     /// <summary>
     /// Set in Awake only by the first instance; later instances leave it unchanged.
@@ -317,6 +381,7 @@
         }
 
         StartStatsTick();
+        CreateMeterWarnings();
         // Only creates the enumerator; it is started on the first positive hit.
         _damageIndicator = IndicateDamage();
         SetDefaultStats();
@@ -562,6 +627,48 @@
     private readonly string[] _hotMsgs = {"It's so hot!"};
     private readonly string[] _eatMsgs = {"Im so hungry"};
     private readonly string[] _waterMsgs = {"I need some water"};
+
+    private readonly string[] _healthWarnings = {"I am hurt", "I am badly wounded"};
+    private readonly string[] _waterWarnings = {"I am getting thirsty", "I have to drink right now"};
+    private readonly string[] _eatWarnings = {"I am getting hungry", "I have to eat right now"};
+    private readonly string[] _madnessWarnings = {"I feel uneasy", "I am losing my mind"};
+    private readonly string[] _beastWarnings = {"My beast is hungry", "My beast is starving"};
+
+    private readonly List<MeterWarning> _meterWarnings = new List<MeterWarning>();
+    private float _nextWarningTime;
+
+    private void CreateMeterWarnings()
+    {
+        // The meters are read through their properties, because SetDefaultStats replaces the
+        // objects. Between equally serious warnings the earlier entry is shown first.
+        _meterWarnings.Add(new MeterWarning(() => Health.Percents, _healthWarnings));
+        _meterWarnings.Add(new MeterWarning(() => Water.Percents, _waterWarnings));
+        _meterWarnings.Add(new MeterWarning(() => Eat.Percents, _eatWarnings));
+        _meterWarnings.Add(new MeterWarning(() => Madness.Percents, _madnessWarnings));
+        // Without a tamed beast its hunger is meaningless, so it counts as full.
+        _meterWarnings.Add(new MeterWarning(() => TamedBeast != null ? BeastHunger.Percents : 1f, _beastWarnings));
+    }
+
+    /// <summary>
+    /// Shows at most one warning per call, the most serious one. The others stay due and follow
+    /// after WARNING_INTERVAL, unless their meters have recovered by then.
+    /// </summary>
+    private void ShowMeterWarnings()
+    {
+        MeterWarning worst = null;
+        foreach (var warning in _meterWarnings)
+        {
+            warning.Refresh();
+            if (warning.IsDue && (worst == null || warning.State > worst.State))
+                worst = warning;
+        }
+
+        if (worst == null || Time.time < _nextWarningTime || Health.CurrentValue <= 0) return;
+
+        EventManager.Instance.SetTip(worst.Message);
+        worst.MarkReported();
+        _nextWarningTime = Time.time + WARNING_INTERVAL;
+    }
 
     private bool _isSwiming;
 
@@ -656,6 +763,8 @@
             Health.Damage(1f);
         }
 
+        ShowMeterWarnings();
+
         UpdateBars();
     }
 
@@ -1145,61 +1254,42 @@
         }
     }
 
+    private static StatsState GetStatsState(float percents)
+    {
+        if (percents <= CRITICAL_THRESHOLD)
+        {
+            return StatsState.Critical;
+        }
+        if (percents <= LOW_THRESHOLD)
+        {
+            return StatsState.Low;
+        }
+        return StatsState.Allright;
+    }
+
     public StatsState IsCriticalHealth()
     {
         // For example, 20 health out of 100 is 0.2, which is Low; 5 or less is Critical.
-        if (Health.Percents <= 0.05f)
-        {
-            return StatsState.Critical;
-        }
-        if (Health.Percents <= 0.25f)
-        {
-            return StatsState.Low;
-        }
-        return StatsState.Allright;
+        return GetStatsState(Health.Percents);
     }
 
     public StatsState IsCriticalFood()
     {
         // Same thresholds as health; for example, 300 food out of 1500 is 0.2, which is Low.
-        if (Eat.Percents <= 0.05f)
-        {
-            return StatsState.Critical;
-        }
-        if (Eat.Percents <= 0.25f)
-        {
-            return StatsState.Low;
-        }
-        return StatsState.Allright;
+        return GetStatsState(Eat.Percents);
     }
 
     public StatsState IsCriticalWater()
     {
         // Same thresholds, using the water meter's Percents.
-        if (Water.Percents <= 0.05f)
-        {
-            return StatsState.Critical;
-        }
-        if (Water.Percents <= 0.25f)
-        {
-            return StatsState.Low;
-        }
-        return StatsState.Allright;
+        return GetStatsState(Water.Percents);
     }
 
     public StatsState IsCriticalMadness()
     {
         // Uses a 25 percent Low threshold, while madnessLogicValues only starts changing state at
         // 10 percent.
-        if (Madness.Percents <= 0.05f)
-        {
-            return StatsState.Critical;
-        }
-        if (Madness.Percents <= 0.25f)
-        {
-            return StatsState.Low;
-        }
-        return StatsState.Allright;
+        return GetStatsState(Madness.Percents);
     }
     public Action<float, float, float, float> _statsSend;
 
